New jars ignore where the jars on the canvas actually are. Opening one after others have been put away still steps further along the staircase, so after enough use new jars stack up at the right edge of a nearly empty bench. A jar parked by hand on an upcoming spot gets covered. A newly opened jar should land in the first staircase spot that keeps the lids of the jars already out within reach, including restored ones. A crowded bench should use the spot that hides fewest. An undisturbed bench should fill exactly as it does today.

The spawn position today comes from a counter and nothing else. NextSpawnPoint reads spawnIndex, splits it into a step within a column and a column number using SpawnWrap, adds one to it, and turns the result into pixels. It never asks where any jar is. So the staircase describes how many jars have ever been opened, not what is on the bench now.

The counter is private and is touched in only three spots: NextSpawnPoint raises it, AddRestored raises it for each jar it places, and clearing the whole bench sets it back to zero. Putting a single jar away gives nothing back. Take a painter who opens one paint and puts it away, nine times over. The bench is empty, yet the next opening has index 9 and lands at left 97, top 44 for a 56 px wide jar, which is the second slot of the second column.

That drift has a bad end state because of the clamp. With an 800 px overlay and a 56 px jar, the largest allowed left is 744. Index 88 starts the twelfth column at left 750, which is clamped to 744, and every later index asks for something at least that large. From then on new jars differ only in their top value, cycling through the same eight heights against the right edge, however empty the rest of the canvas is.

The second failure needs no long session. Jars are meant to be dragged. If the first jar opens at 24, 24 and is then moved to 31, 44, the counter still says the next slot is index 1, which is exactly 31, 44. The new jar goes straight on top of the parked one and hides it completely.

Lowering the counter when a jar is put away would be the small fix, but it is wrong as soon as jars leave in any order other than last-in, first-out. Opening three and putting away the first would then aim the next jar at the third one. It would also do nothing for jars that have been dragged. The positions themselves are the truth, so I want the choice of slot to be derived from them, with no counter left to fall out of step.

I keep the staircase itself. Its geometry is a deliberate look: a handful of jars overlap, each one showing the top strip of the one before. Switching to a grid without overlaps would change where every jar opens, and nothing about the problem calls for that. So the same slots are walked in the same order, and the only new question is whether a slot is usable.

Plain overlap cannot be the test, since neighbouring slots overlap by design. What matters is whether the jars already out can still be picked up. The staircase leaves SpawnStep pixels of each earlier jar showing at its top, so I treat that strip as the part to protect. A slot is refused when a new jar there would hide more than half of any parked jar's strip. Some allowance is needed: the first slot of the second column already clips strips in the first column, by at most 18 of 56 pixels across, and layout rounding can shave off another pixel.

With that rule an undisturbed bench fills as before. A filled slot always buries its own jar, so it is refused, and the next slot down starts exactly where the previous strip ends, so it is accepted. For the dragged example, slot 0 would cover 49 by 20 pixels of the strip at 31, 44, more than half of it, so it is refused. Slot 1 covers it entirely. Slot 2 at 38, 64 begins where that strip stops, so the new jar opens there. In the open-and-put-away example there are no jars left, and the answer is 24, 24.

One consequence deserves stating. If jars sit in the first three slots and the middle one goes away, its slot is not reused while the third jar remains, because the new element is added on top and would hide most of the third jar's strip. The next jar goes to the fourth slot at 45, 84. That is the behaviour I want: a gap is only worth filling when doing so does not bury a neighbour.

The search has to be bounded. With a known overlay width I count the columns whose left edge still leaves room for a jar, and always at least one, so a very narrow canvas still yields eight candidates. Without a width there is nothing to measure against, so I take MaxJars divided by SpawnWrap, which is five columns. Clamping stays on every slot as it is now, skipped along either axis until the overlay has a size. Slots squashed together by the clamp sort themselves out, because the first jar in such a pile makes the others fail the test.

When every slot buries something, there still has to be an answer. I take the slot that buries the fewest lids, and the earliest of them on a tie. Counting whole lids rather than summing areas keeps this easy to reason about, and it spreads jars out: a second jar on the same slot raises that slot's count, so the one after it looks elsewhere.

Reading positions needs some care. A jar opened or restored in the same frame has no layout yet, and its rectangle cannot be trusted. In that case I fall back to the inline left and top styles, which hold the pixels it was asked to take. Once the width is measured, the layout position wins, as that is where the jar really ended up after dragging. The normalised fractions are less suitable here, because turning them into pixels requires an overlay size that may not exist yet.

Restoring a project gets simpler. AddRestored no longer needs to push a counter along and can return what Place gives it, still null when nothing could be placed. Restored jars keep their saved spots, and the next opened jar respects them because they are in the list with positions. The project code clears the bench and restores jar by jar, and neither call changes its signature. Clearing needs no reset, since an empty list leaves every slot open.

A test should pin the plain sequence first: eight openings step down one column and the ninth starts the second, at the same pixels as today. Then come the cases that motivate this: open and put away repeatedly and expect 24, 24 each time, park a jar on 31, 44 and expect the next at 38, 64, and remove the middle of three and expect 45, 84. Finally, a bench too small for its jars should still return a clamped position, and two jars opened before any layout pass should not share a slot.

@@ -48,14 +48,22 @@
     public int JarCount => jars.Count;
 
     // Spawn staircase in pixels, for jars that do not already carry a position.
-    // Each jar after the first is nudged by this much so a handful of them
-    // overlap rather than lining up.
+    // Each slot after the first is nudged by this much so a handful of jars
+    // overlap rather than lining up. Which slot a new jar gets depends on
+    // where the jars on the table are now, not on how many were ever opened.
     public const float SpawnLeft = 24f;
     public const float SpawnTop = 24f;
     public const float SpawnStep = 20f;
     public const int SpawnWrap = 8;
 
-    private int spawnIndex;
+    // Sideways nudge per step down, and the gap between two columns.
+    private const float SpawnLean = 7f;
+    private const float SpawnColumnGap = 10f;
+
+    // A lid counts as buried once more than this share of it is covered.
+    // Neighbouring columns clip each other's lids a little by design, so
+    // the limit cannot be zero.
+    private const float LidBuriedShare = 0.5f;
 
     // The jar whose menu is showing, or null.
     private VisualElement openMenu;
@@ -97,7 +105,8 @@
     // ----- public API ------------------------------------------------------
 
     /// <summary>
-    /// Put a jar of this paint on the shelf.
+    /// Put a jar of this paint on the shelf, in the first spot that keeps the
+    /// jars already out within reach.
     /// Null only when the shelf is full - a second click is not an error,
     /// the jar you still have is the same paint.
     /// </summary>
@@ -147,6 +156,7 @@
             return null;
         }
 
+        // Asked before the jar joins the list, so it never counts against its own slot.
         Vector2 spawn = NextSpawnPoint();
         return Place(jar, spawn.x, spawn.y, true);
     }
@@ -181,12 +191,8 @@
         float left = jar.normX * Mathf.Max(0f, size.x - JarWidth());
         float top = jar.normY * Mathf.Max(0f, size.y - JarHeight());
 
-        var placed = Place(jar, left, top, false);
-        // Advancing the staircase past restored jars keeps the next spawned jar from landing on
-        // the first restored slot's offset.
-        if (placed != null)
-            spawnIndex++;
-        return placed; // null if the overlay is not built yet
+        // Once in the list, a restored jar holds its spot against later spawns like any other.
+        return Place(jar, left, top, false); // null if the overlay is not built yet
     }
 
     JarSwatch Place(JarSwatch jar, float left, float top, bool announce)
@@ -290,9 +296,8 @@
         CloseMenu();
         foreach (var jar in jars)
             if (jar.element != null) jar.element.RemoveFromHierarchy();
+        // With no jars left every slot is open, so the next spawn starts at the top-left again.
         jars.Clear();
-        // Resetting the index restarts the staircase at the top-left slot for the next spawn.
-        spawnIndex = 0;
     }
 
     /// <summary>
@@ -342,26 +347,76 @@
 
     // ----- internals -------------------------------------------------------
 
+    // Walks the staircase from the top-left and takes the first slot where a
+    // new jar buries no lid. On a table too crowded for that, the slot that
+    // buries the fewest wins, the earliest one on a tie.
     Vector2 NextSpawnPoint()
     {
-        // Eight jars step down a column, then the next column starts one jar width plus 10 px to
-        // the right. Index 9 is column 1, row 1: left 24 + 66 + 7 = 97 and top 24 + 20 = 44 with a
-        // 56 px jar.
-        int col = spawnIndex % SpawnWrap;
-        int row = spawnIndex / SpawnWrap;
-        spawnIndex++;
-
+        Vector2 size = OverlaySize();
         float jarW = JarWidth();
-        float left = SpawnLeft + row * (jarW + 10f) + col * 7f;
-        float top = SpawnTop + col * SpawnStep;
-
-        // Keep every jar on the table.
-        Vector2 size = OverlaySize();
-        // Clamping is skipped while the overlay has no size, so early spawns keep their unclamped
-        // staircase position.
+        float jarH = JarHeight();
+        int columns = SpawnColumns(size.x, jarW);
+
+        Vector2 best = SpawnSlot(0, 0, size, jarW, jarH);
+        int fewest = int.MaxValue;
+        for (int column = 0; column < columns; column++)
+        {
+            for (int row = 0; row < SpawnWrap; row++)
+            {
+                Vector2 slot = SpawnSlot(column, row, size, jarW, jarH);
+                int buried = LidsBuriedAt(slot, jarW, jarH);
+                if (buried == 0) return slot;
+                if (buried < fewest)
+                {
+                    fewest = buried;
+                    best = slot;
+                }
+            }
+        }
+        return best;
+    }
+
+    // How many staircase columns start with room for a whole jar. Never less
+    // than one, so a very narrow overlay still has somewhere to put a jar.
+    int SpawnColumns(float overlayW, float jarW)
+    {
+        // No size yet: enough columns to give every jar a slot of its own.
+        if (overlayW <= 1f) return MaxJars / SpawnWrap;
+        float spare = overlayW - SpawnLeft - jarW;
+        return Mathf.Max(1, 1 + Mathf.FloorToInt(spare / (jarW + SpawnColumnGap)));
+    }
+
+    Vector2 SpawnSlot(int column, int row, Vector2 size, float jarW, float jarH)
+    {
+        // Eight slots step down a column, then the next column starts one jar width plus 10 px to
+        // the right. Column 1, row 1 is left 24 + 66 + 7 = 97 and top 24 + 20 = 44 with a 56 px
+        // jar.
+        float left = SpawnLeft + column * (jarW + SpawnColumnGap) + row * SpawnLean;
+        float top = SpawnTop + row * SpawnStep;
+
+        // Keep every jar on the table. Clamping is skipped while the overlay has no size, so early
+        // spawns keep their unclamped staircase position.
         if (size.x > 1f) left = Mathf.Clamp(left, 0f, Mathf.Max(0f, size.x - jarW));
-        if (size.y > 1f) top = Mathf.Clamp(top, 0f, Mathf.Max(0f, size.y - JarHeight()));
+        if (size.y > 1f) top = Mathf.Clamp(top, 0f, Mathf.Max(0f, size.y - jarH));
         return new Vector2(left, top);
+    }
+
+    // How many parked jars would be out of reach under a new jar at this slot.
+    // New jars go on top, and the staircase leaves the top SpawnStep pixels of
+    // the jar before showing, so that strip is what has to stay visible.
+    int LidsBuriedAt(Vector2 slot, float jarW, float jarH)
+    {
+        int buried = 0;
+        foreach (var jar in jars)
+        {
+            if (jar == null || jar.element == null) continue;
+            Vector2 at = ParkedAt(jar);
+            float coverX = Mathf.Min(slot.x, at.x) + jarW - Mathf.Max(slot.x, at.x);
+            float coverY = Mathf.Min(slot.y + jarH, at.y + SpawnStep) - Mathf.Max(slot.y, at.y);
+            if (coverX <= 0f || coverY <= 0f) continue;
+            if (coverX * coverY > LidBuriedShare * jarW * SpawnStep) buried++;
+        }
+        return buried;
     }
 
     Vector2 OverlaySize()
@@ -394,6 +449,16 @@
                 if (!float.IsNaN(h) && h > 1f) return h;
             }
         return 86f; // .jar-swatch-height
+    }
+
+    // Where a jar sits in overlay pixels. One that was placed this frame has
+    // no layout yet, so the position it was asked to take stands in.
+    Vector2 ParkedAt(JarSwatch jar)
+    {
+        Rect r = jar.element.layout;
+        if (!float.IsNaN(r.width) && r.width > 1f) return new Vector2(r.x, r.y);
+        return new Vector2(jar.element.style.left.value.value,
+                           jar.element.style.top.value.value);
     }
 
     void Flash(JarSwatch jar)
